The OCPP client's connection, Modbus status and debug entries have display names and descriptions, but nothing fixes where they appear, unlike the component's ordinary settings. Give all of them a defined place in the settings category, after the existing settings, with related entries next to each other. Someone diagnosing a station can then find them predictably. The order of the current settings must stay as it is.

The class does two things for a property: it registers a name and description, and it gives the property a position. For a good share of the entries only the first happens. The comment inside the Modbus block says so itself: none of the Modbus entries is named in SortProperties, and neither are Debug, DebugVerbose, UpdateTrigger, Messages, ConnectionState and Sp_DriverOnOff. Where those end up is therefore left to whatever the base class or the editor does with unsorted names, probably registration or reflection order, and nothing here guarantees that a state sits next to its warning.

I want the status entries to follow the settings, so the simplest route is more AddToSortOrder calls with the same PropertyGroupRes.SETTINGS_CATEGORY_NAME. I could append them to SortProperties, but that list is the set of 29 configurable settings, and the comment above its call counts them. A second private method, SortStatusProperties, called straight after it, keeps that list intact and makes the split between what a user configures and what a user watches readable. A separate diagnostics category would be tidier still, but it would need a new category text in the resources, and the settings category is the one these lines already use.

Within the new group I go from general to detailed. Sp_DriverOnOff comes first, directly behind DriverOnOff, which is the last setting. ConnectionState, Messages and UpdateTrigger follow, then the Modbus link and device state, then the update and write counters and times, then ModbusTraffic, and finally the two debug entries. Taking ModbusConnected as an example: today no sort call mentions it, so it has no stated position; afterwards it is the fifth status entry, right before ModbusPingState. DriverOnOff, by contrast, is named after TotalMeterAvailable now and still is, with the status entries only coming behind it.

The call has to sit after this.SortProperties(), both because every entry is registered by then and because the calls should append behind the settings. The comment in the Modbus block needs to point to the new method, otherwise it suggests these entries are still unordered. One thing remains to be checked in the base class: if AddToSortOrder also assigns the category, entries that currently show up under another heading will move to the settings category. That is the requested outcome, but it is the visible effect to look at in the editor.

The editor's provider initializer creates this class through its parameterless constructor and holds it as TypePropertyDescriptions, so nothing changes for it in how the object is built. A test should initialise the descriptions and assert that the 29 settings keep their sequence, that the sixteen status names follow in the chosen order, and that no name occurs twice. It is also worth comparing the status names with the registered ones, since they are plain strings and a typo would not be caught by the compiler.

@@ -87,7 +87,8 @@
             //modbus
             AddPropertyDescription("OcppClientComponent", "ModbusTraffic", PDRes.GetPropertyName("OcppClient.ModbusTraffic"), PDRes.GetPropertyDescription("OcppClient.ModbusTraffic"), 0x0000);
             // None of these Modbus entries is named in SortProperties. The same holds for Debug,
-            // DebugVerbose, UpdateTrigger, Messages, ConnectionState and Sp_DriverOnOff.
+            // DebugVerbose, UpdateTrigger, Messages, ConnectionState and Sp_DriverOnOff. All of
+            // them are ordered by SortStatusProperties instead.
             AddPropertyDescription("OcppClientComponent", "ModbusUpdateInProgress", PDRes.GetPropertyName("OcppClient.ModbusUpdateInProgress"), PDRes.GetPropertyDescription("OcppClient.ModbusUpdateInProgress"), 0x0000);
             AddPropertyDescription("OcppClientComponent", "ModbusUpdateTime", PDRes.GetPropertyName("OcppClient.ModbusUpdateTime"), PDRes.GetPropertyDescription("OcppClient.ModbusUpdateTime"), 0x0000);
             AddPropertyDescription("OcppClientComponent", "ModbusUpdateCounter", PDRes.GetPropertyName("OcppClient.ModbusUpdateCounter"), PDRes.GetPropertyDescription("OcppClient.ModbusUpdateCounter"), 0x0000);
@@ -101,6 +102,8 @@
             // Runs after every entry is added, so each of the 29 names it orders is already
             // registered by then.
             this.SortProperties();
+            // Has to follow SortProperties, so that the status entries come after the settings.
+            this.SortStatusProperties();
         }
 
         /// <summary>
@@ -146,5 +149,30 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TotalMeterAvailable");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
+
+        /// <summary>
+        /// Sort the status and diagnostic properties behind the settings
+        /// </summary>
+        private void SortStatusProperties()
+        {
+            // Sp_DriverOnOff comes first, so that it directly follows DriverOnOff.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sp_DriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectionState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Messages");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateTrigger");
+            // Modbus: link and device state first, then the update and write details.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusConnected");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusPingState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusDeviceState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusDeviceStateWarning");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusUpdateInProgress");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusUpdateTime");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusUpdateCounter");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusWriteAllInProgress");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusWriteAllTime");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ModbusTraffic");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+        }
     }
 }
